Updating ClipBowl over an existing install is fragile. Setup writes the new ClipBowl.exe straight over the old one. If a running copy could not be closed, the install simply fails. If the write breaks off halfway, for example on a full disk, the user is left with a damaged program that the shortcuts and the sign-in entry still point at.

An update should keep the earlier program intact until the new one is fully written, and put it back if the write fails. It should also replace a copy that is still running. When it has to leave an old copy behind, the finish page should tell the user to restart ClipBowl.

Today the install step that matters most is a single call: after `Say("Writing ClipBowl.exe", 35)` the engine calls `File.WriteAllBytes(o.ExePath, payload)` on the live path. Before that, `StopRunningApp` asks every ClipBowl process to close, kills it if needed and waits. That helper swallows every error, so when it cannot stop a copy (for instance one started under another account or with higher rights), the install goes on as if nothing happened. `WriteAllBytes` then throws on the locked file. The exception leaves `Install`, and the wizard reports a failed install even though nothing is really wrong with the new payload.

The second weakness is worse. `WriteAllBytes` opens the target for create-and-truncate. If the open succeeds but the write fails partway, the old program is already gone and only a partial file remains. The exception stops the install before the shortcut, Run-key and Apps-and-features steps run. Those entries from the earlier install therefore survive, and all of them now point at a broken executable.

Both problems have the same fix. Before writing, I move the existing ClipBowl.exe aside to a sibling name, then write the new file to the real path. If the write throws, I delete whatever partial file exists and move the earlier copy back before rethrowing. If it succeeds, I delete the moved copy. Renaming works even while that copy is running, because Windows generally allows renaming a running executable's file on the same volume. That is probably what lets an update proceed when `StopRunningApp` gave up. Deleting a running executable is not allowed, which is why the last delete can fail and why that failure is only reported.

I considered a simpler option the code already hints at: retry the write a few times after `StopRunningApp`, on the theory that the process is just slow to exit. A retry does nothing for a copy that will never exit. It also does not protect against a truncated file. Writing to a temporary name and renaming it over the target would cover the half-written case, but it still cannot replace a locked target. Moving the old file out of the way covers both cases with one mechanism.

The work goes into a private instance method next to `Install`, so it can call `Say`. The backup suffix is a private constant beside `PayloadResource`. The method first tries to delete any backup left from an earlier update whose old copy stayed running. If that file is still locked, the delete fails silently, the following `File.Move` fails because the destination exists, and `movedAside` stays false. The file is then written in place exactly as before, so the worst case matches today's behaviour. When there is no earlier ClipBowl.exe at all, as on a first install, nothing is moved and the write is the same plain `WriteAllBytes`.

On failure I rethrow with a bare `throw` so the original exception and message reach the wizard unchanged. The `InvalidOperationException` for a missing payload is still thrown in `Install` before this method runs, so that path and its test are untouched. The restore itself is wrapped in a catch-all. A failed restore must not hide the original error, and the rest of the engine treats best-effort cleanup the same way.

When the new file is written but the old copy cannot be deleted, the install has succeeded. The user still has an old instance running, though, and it will keep running the old code until restarted. I report that through `Say` with the two-space indent, at 35 percent. The wizard gathers lines that start with two spaces into the problems text on the finish page, so this note appears there alongside the existing uninstaller and registry notes. Besides an install that now finishes over a copy that would not close and an earlier program that survives a failed write, that new finish-page line and a transient `.old` file in the install folder are the only differences a caller can observe.

Here is an example with `o.ExePath` set to C:\Apps\ClipBowl\ClipBowl.exe and an old copy that `StopRunningApp` could not close. Under the present lines, `WriteAllBytes` throws an IOException for a file in use and the install ends at "Writing ClipBowl.exe". Under the new lines, the old file becomes C:\Apps\ClipBowl\ClipBowl.exe.old and the new bytes land at the real path. The delete of the `.old` file fails and the log gains the line about an earlier ClipBowl still running. The install then continues through shortcuts, Run value and registration to "Done". A second example is a disk that fills during the write. Today that leaves a truncated ClipBowl.exe. With the change, the partial file is deleted, ClipBowl.exe.old is moved back to ClipBowl.exe, and the same IOException ends the install with the earlier program still working.

A leftover `.old` file needs no new uninstall code. `Uninstall` stops the app first and then removes the install folder. From what I recall of how it deletes program files, that removes every file in the directory and then the directory itself, so the backup goes too. The next install also clears it at the start of the new method. I also correct two comments that the change makes false: the header summary of what `Install` does, and the note claiming that stopping the app is what prevents the in-use failure.

Tests should pin down three things. After an update over an existing ClipBowl.exe, no `.old` file should remain. When the old file belongs to a process that is still running, the install should still succeed, and the log should contain the indented "still running" line. When the write fails, the earlier bytes should still sit at `o.ExePath` and the original exception should propagate.

@@ -1,8 +1,9 @@
 /*
  * Installs, updates and removes the app. Install and Uninstall each run a fixed series of steps
  * and report each one through Say, which adds it to Log and raises Progress with a percentage.
- * Install stops any running copy and writes the payload bytes into the target folder; those bytes
- * come from a sibling ClipBowl.exe if one exists, or else from an embedded resource. It then
+ * Install stops any running copy and writes the payload bytes into the target folder, first moving
+ * any earlier ClipBowl.exe aside so a failed write can put it back; those bytes come from a sibling
+ * ClipBowl.exe if one exists, or else from an embedded resource. It then
  * copies the running setup in as the uninstaller and sets the shortcuts, the Run-key value and the
  * Apps-and-features registry entry. Uninstall reverses these steps for both per-user and all-users
  * scopes, then deletes the install folder; if the uninstaller runs from inside that folder, a
@@ -28,6 +29,9 @@
         /// release folder beside ClipBowl.exe.</summary>
         public const string PayloadResource = "ClipBowl.payload";
 
+        /// <summary>Added to ClipBowl.exe's name for the earlier copy kept while the new one is written.</summary>
+        private const string BackupSuffix = ".old";
+
         /// <summary>
         /// Raised with each step's message and a percent from 0 to 100; handlers run on whichever
         /// thread called Install or Uninstall.
@@ -153,8 +157,8 @@
 
         public void Install(SetupOptions o)
         {
-            // Stopping the app first lets ClipBowl.exe be overwritten instead of failing on a file
-            // in use.
+            // Stopping the app first frees ClipBowl.exe; a copy that will not stop is moved aside
+            // before the write rather than overwritten in place.
             Say("Checking for a running copy", 5);
             StopRunningApp();
 
@@ -166,7 +170,8 @@
             // exists.
             if (payload == null) throw new InvalidOperationException("This installer was built without ClipBowl.exe inside it or beside it. Rebuild with build-installer.ps1.");
             Say("Writing ClipBowl.exe", 35);
-            File.WriteAllBytes(o.ExePath, payload);
+            // Any exception still stops the install here, with the earlier copy back in place.
+            WriteApplication(o.ExePath, payload);
 
             // The uninstaller is the setup itself, run a second time.
             Say("Writing the uninstaller", 50);
@@ -198,6 +203,47 @@
             WriteUninstallEntry(o, payload.Length);
 
             Say("Done", 100);
+        }
+
+        /// <summary>Writes the new ClipBowl.exe over an earlier one without losing it if the
+        /// write fails. The earlier file is renamed aside first, which Windows allows even while
+        /// that copy is still running, and is renamed back when the write throws.</summary>
+        private void WriteApplication(string exePath, byte[] payload)
+        {
+            string backup = exePath + BackupSuffix;
+            // A backup left by an earlier update whose copy could not be closed. If it is still
+            // locked the move below fails and the file is written in place as before.
+            try { if (File.Exists(backup)) File.Delete(backup); } catch { }
+
+            bool movedAside = false;
+            if (File.Exists(exePath))
+            {
+                try { File.Move(exePath, backup); movedAside = true; }
+                catch { }
+            }
+
+            try { File.WriteAllBytes(exePath, payload); }
+            catch
+            {
+                // Puts the earlier copy back so the shortcuts and Run value still point at a
+                // working program, then lets the original error stop the install.
+                if (movedAside)
+                {
+                    try
+                    {
+                        if (File.Exists(exePath)) File.Delete(exePath);
+                        File.Move(backup, exePath);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+
+            if (!movedAside) return;
+            // The earlier copy is removed once the new one is in place. If it is still running its
+            // file stays locked; the next install or the uninstall clears it.
+            try { File.Delete(backup); }
+            catch { Say("  an earlier ClipBowl is still running; close it and start ClipBowl again to use this version", 35); }
         }
 
         // --- uninstall -----------------------------------------------------------------
